When a default birthdate is in use and the user agrees to clear the pediatric age group from the instruments, the fitting goes on without ever offering best-fit for the sides that were cleared. The same change of age group does bring up that offer when no clearing was needed. Please offer best-fit for cleared sides too, whenever the group they held at the start differs from the one the office system reports. Otherwise an instrument may keep settings chosen for another age group. Sides that end up with their earlier group should not trigger the offer, and fittings without a clear should behave as today.

This state reconciles two sources for the patient age group: the value stored on each instrument and the value the office system reports. It has two questions for the user. The first asks to clear a pediatric group when a default birthdate is in use, and the second offers to launch best-fit when a side's group has changed. The trouble lies in how the first question affects the second.

When the user accepts the clear, SetInstrumentPatientAgeGroup writes PatientAgeGroup.Adult to the whole FittingSide. Only afterwards does the query that fills sideAutoPathOnly read the instruments, and it keeps a side only if IsPediatric holds and the group differs from officeSystemPatientAgeGroup. After the reset no side passes the first half of that condition. The existing comment says as much: the query below collects none of them. The launch prompt is therefore unreachable on the accepted path.

Take a binaural fitting with a default birthdate, where the left instrument holds some pediatric group, the right holds Adult, and the office system reports Adult. Under the present lines sideToUpdate is Left, the user accepts, both sides become Adult, the query finds nothing, and sideAutoPathOnly stays FittingSide.None. The condition in front of the launch prompt fails at its first operand, so nobody is asked anything, although the left instrument has just moved from a pediatric group to Adult.

Now take the same instruments and the same office group, but without a default birthdate. CheckIfNeedToClearPatientAgeGroup returns None, no reset happens, the query still sees the pediatric group on the left, and sideAutoPathOnly becomes Left. The user gets the offer. The instrument undergoes an identical change in both cases, so the difference comes from the order of a write and a read and not from anything about the patient. That is the gap I want to close.

The information needed is what each side held when the state was entered. I take it once, at the top of EnterAsync, into a dictionary from single side to stored group that holds only the pediatric sides. Both decisions then work from it: the clear check asks which sides are in it, and the best-fit check asks which of its groups differ from the office group. Nothing the state writes later can alter the answer.

With the new lines the first example starts with one entry, for the left side. The clear prompt is shown for Left as before, and accepting it still resets both sides. The left entry differs from Adult, so sideAutoPathOnly is Left and the launch prompt appears with Adult as its argument. If the user agrees, only the flag of that single side is set, following the rule in the comment just inside that block. The second example gives Left exactly as it does now.

A smaller alternative is to delay the reset until after the query. That would work too, but it makes correctness hang on statement order again, which is precisely what goes wrong here, and the next person to tidy the method could bring the problem back. Dropping the reset altogether is tempting, since the office group is written over it shortly afterwards, yet I don't know whether assigning Adult has effects of its own on the instrument. I leave that write where it is.

Another route would be to add sideToUpdate straight to the best-fit sides once the user accepts. That is wrong in one case. Suppose the left instrument holds a pediatric group and the office system reports that very group even though the birthdate is a default one. The reset makes it Adult, the office write puts the old group back, and the net change is nil. An offer there would be noise. Comparing the remembered group with officeSystemPatientAgeGroup gives no offer, which is what the present lines give as well.

I keep reading CommUI.OfficeSystemPediatricGroup where it is read today, after the clear prompt. Moving it up would let me compute everything in one go, but then a value that changed while the prompt was open would be missed. That is probably rare, and remembering the stored groups avoids the question entirely.

The two existing queries are nearly the same: walk the sides with GetSingleDormerex2SideIterator, look up the feature, filter, and fold with AddSide. With the groups held in a dictionary, the walk over features happens once and the folding becomes one small helper, MergeSides, which takes the wanted single sides. I keep the same iterator and the same ToFittingSide conversion both for filling the dictionary and for folding, so the keys match by construction. AddSide also keeps receiving the type it receives now, which matters because I have no reason to assume it accepts a FittingSide.

One detail does shift: the instruments are now read even when the default birthdate is not in use and before that is checked. The summary on CheckIfNeedToClearPatientAgeGroup says it returns None without inspecting any instrument, so its wording has to change to say that the result is None whatever the instruments hold. In practice that path already reads every side's group in the later query, so only the moment of reading moves. A side for which IsPediatric is false, which probably includes one with no patient information feature, simply gets no entry.

Users will notice one thing: after agreeing to clear the group they may see a second prompt. The wording of that prompt lives elsewhere, and I should check that it reads sensibly when the group passed in is Adult. That combination already occurs today for a pediatric instrument whose patient has a real birthdate and is reported as Adult, so it is not a new argument value. Declining the clear still cancels the fitting, as the header says, before any of this matters.

For the rest of the program nothing changes shape. SetFittingTimeState asks the state factory for this state by type and awaits nothing more specific from it, and EnterAsync keeps its signature. The method whose parameters change is private. The comments that describe the old outcome, in the file header, beside the reset and above the launch prompt, need to follow, because at least the one beside the reset would become plainly false.

Tests should pin the accepted path first: default birthdate, left pediatric, right Adult, office Adult, both prompts accepted, expecting the left best-fit flag and not the right one. Next, the same setup with the office group equal to the stored pediatric group, expecting no launch prompt at all. Then the path without a default birthdate, to show that the offer there is as before, and finally an accepted clear followed by a declined launch prompt, expecting no best-fit flag while the fitting carries on.

@@ -3,10 +3,11 @@
  * reported by the office system before a fitting starts. If a default birthdate is in use and any
  * side holds a non-adult group, the user is asked to reset it to Adult, and declining cancels the
  * fitting. The office system's group is then written to all fitted sides. Sides that were
- * pediatric with a different group are collected so the user can be offered best-fit for them
- * through state-machine flags. Unless the user declines the reset, control moves on to
- * CreateFittingConditionsState.
+ * pediatric with a different group when the state was entered, including those just reset, are
+ * collected so the user can be offered best-fit for them through state-machine flags. Unless the
+ * user declines the reset, control moves on to CreateFittingConditionsState.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.Logging;
@@ -29,8 +30,12 @@
 
         public override Task<StartFittingStateBase> EnterAsync()
         {
+            // The stored groups are read once, before anything below writes to the instruments,
+            // so a reset accepted by the user does not hide which sides were pediatric.
+            var storedPediatricGroups = this.GetStoredPediatricGroups(this.StateMachine.FittingSide);
+
             // A result of FittingSide.None means no side needs clearing, so no prompt is shown.
-            var sideToUpdate = this.CheckIfNeedToClearPatientAgeGroup(this.StateMachine.FittingSide);
+            var sideToUpdate = this.CheckIfNeedToClearPatientAgeGroup(this.StateMachine.FittingSide, storedPediatricGroups);
 
             if (sideToUpdate != FittingSide.None)
             {
@@ -39,8 +44,8 @@
                 if (userAcceptsDataClear)
                 {
                     // Accepting resets the whole FittingSide to Adult, not only the pediatric
-                    // sides found above. After that, IsPediatric is false for those sides, so the
-                    // query below collects none of them.
+                    // sides found above. Sides that lose a pediatric group here can still be
+                    // offered best-fit below, because their groups were remembered beforehand.
                     this.SetInstrumentPatientAgeGroup(this.StateMachine.FittingSide, PatientAgeGroup.Adult);
                 }
                 else
@@ -51,27 +56,20 @@
 
             var officeSystemPatientAgeGroup = CommUI.OfficeSystemPediatricGroup;
 
-            var sideAutoPathOnly = FittingSide.None;
+            // Compares the groups held on entry, not the current ones, with the office group. A
+            // side that was reset above and now gets its earlier group back is not collected.
+            var changedSides = storedPediatricGroups
+                .Where(entry => !Equals(entry.Value, officeSystemPatientAgeGroup))
+                .Select(entry => entry.Key)
+                .ToList();
 
-            // The side set starts at None and merges, via AddSide, each side whose feature is
-            // non-adult and differs from the office group. It must read the stored age group
-            // before the overwrite below, or no difference could be seen.
-            sideAutoPathOnly = this.StateMachine.FittingSide.GetSingleDormerex2SideIterator()
-                                   .Select(side => new { side, piFeature = this.GetPatientInformationFeature(side.ToFittingSide()) })
-                                   .Where(a => IsPediatric(a.piFeature) && !Equals(a.piFeature.PatientAgeGroup, officeSystemPatientAgeGroup))
-                                   .Select(a => a.side)
-                                   .Aggregate(
-                                       sideAutoPathOnly,
-                                       (current, side) =>
-                                           {
-                                               return current = current.AddSide(side);
-                                           });
+            var sideAutoPathOnly = MergeSides(this.StateMachine.FittingSide, changedSides);
 
             // The office system's group is written whether or not the clear prompt ran.
             this.SetInstrumentPatientAgeGroup(this.StateMachine.FittingSide, officeSystemPatientAgeGroup);
 
             // The short-circuit means the launch prompt appears only when at least one side
-            // changed pediatric group.
+            // leaves the pediatric group it held on entry, whether or not it was reset above.
             if (sideAutoPathOnly != FittingSide.None && CommUI.PromptToLaunchAutoPathForNewPediatricGroup(officeSystemPatientAgeGroup))
             {
                 // Binaural sets both best-fit flags below; a single side sets only its own flag.
@@ -90,28 +88,47 @@
         }
 
         /// <summary>
-        /// Returns None without inspecting any instrument when the default birthdate is not in use,
+        /// Returns None, whatever the instruments hold, when the default birthdate is not in use,
         /// so only a default birthdate can trigger the reset prompt.
         /// </summary>
-        private FittingSide CheckIfNeedToClearPatientAgeGroup(FittingSide fittingSide)
+        private FittingSide CheckIfNeedToClearPatientAgeGroup(
+            FittingSide fittingSide,
+            IDictionary<FittingSide, PatientAgeGroup> storedPediatricGroups)
         {
-            var sideToUpdate = FittingSide.None;
+            return CommUI.IsUsingDefaultBirthdate
+                ? MergeSides(fittingSide, storedPediatricGroups.Keys)
+                : FittingSide.None;
+        }
 
-            if (CommUI.IsUsingDefaultBirthdate)
+        /// <summary>
+        /// Reads the age group of each single side that is pediatric at the time of the call.
+        /// Sides that are not pediatric have no entry in the result.
+        /// </summary>
+        private IDictionary<FittingSide, PatientAgeGroup> GetStoredPediatricGroups(FittingSide fittingSide)
+        {
+            var storedPediatricGroups = new Dictionary<FittingSide, PatientAgeGroup>();
+
+            foreach (var side in fittingSide.GetSingleDormerex2SideIterator())
             {
-                sideToUpdate = fittingSide.GetSingleDormerex2SideIterator()
-                    .Select(side => new { side, piFeature = this.GetPatientInformationFeature(side.ToFittingSide()) })
-                    .Where(a => IsPediatric(a.piFeature))
-                    .Select(a => a.side)
-                    .Aggregate(
-                        sideToUpdate,
-                        (current, side) =>
-                        {
-                            return current = current.AddSide(side);
-                        });
+                var singleSide = side.ToFittingSide();
+                var piFeature = this.GetPatientInformationFeature(singleSide);
+                if (IsPediatric(piFeature))
+                {
+                    storedPediatricGroups[singleSide] = piFeature.PatientAgeGroup;
+                }
             }
 
-            return sideToUpdate;
+            return storedPediatricGroups;
+        }
+
+        /// <summary>
+        /// Merges those single sides of fittingSide that occur in singleSides; None if there are none.
+        /// </summary>
+        private static FittingSide MergeSides(FittingSide fittingSide, ICollection<FittingSide> singleSides)
+        {
+            return fittingSide.GetSingleDormerex2SideIterator()
+                .Where(side => singleSides.Contains(side.ToFittingSide()))
+                .Aggregate(FittingSide.None, (current, side) => current.AddSide(side));
         }
 
         private void SetInstrumentPatientAgeGroup(FittingSide fittingSide, PatientAgeGroup patientAgeGroup)
